Hints can be spent on strips that have nothing to tell the player. A strip with no solution step, or whose step has a color outside the scheme, is never given a hint, yet it still counts as having one available and can be picked for a reveal. A request that reveals nothing also counts as a hint used.

Only strips that really carry a hint should be counted or revealed. A request that reveals nothing, including a request for zero, should leave the screen, the use count, the saved hint state and the analytics untouched.

When the strips are built, each solution step gives its strip a number and a color through SetHint, but only if the step's color index lies inside the scheme. So a strip can end up without a hint in two ways: no step refers to it, or its step has a color index that fails that check. The hint methods ignore this distinction. AvailableColorHints and AvailableNumberHints both start from allColorStrips.Count, and RevealHintColors fills its candidate list from every strip.

RevealHintNumbers is inconsistent in a different way. It walks lattice.rowActions, so it never reaches a strip without a step, but it doesn't look at the color index, so it calls ShowHintText on a strip that SetHint skipped. What such a strip then displays depends on LineController; probably it is a blank or default label. After the loop NumberOfHintsUsed goes up whether or not anything was shown, and the comment on the color version says outright that it counts even when nothing is left to reveal.

Take a size-3 lattice with 6 strips, where five have valid steps and the sixth has none, and suppose all five numbers are already showing. AvailableNumberHints returns 6 - 5 = 1, and HintsUI goes by that count being above zero. RevealHintNumbers(3, 2.0f) then finds nothing to show and still adds one to NumberOfHintsUsed. The sixth strip can never show a number this way, so the answer stays 1 and the same empty request can be repeated. With the count taken over hinted strips it is 5 - 5 = 0, and a direct call to the reveal method returns before the counter.

The color side has a similar fault. With the same lattice and no colors showing, AvailableColorHints gives 6, and a request for three draws from all six strips, so one of the three can land on the strip that was never given a color. Under the new lines the answer is 5 and the draw is among those five. The pick is still random and distinct, and the cap at the remaining candidates still applies.

I want one record of which strips carry a hint, made at the moment SetHint is called. The alternative is to repeat the color-index check in each of the four methods, but then the rule lives in several places and can drift from the one that decides whether SetHint runs. Filling a private list, hintedColorStrips, right beside that call makes the two agree by construction. I guard the insertion with Contains, because two steps may name the same strip and a duplicate would inflate the counts and let one strip be drawn twice.

The list is filled in step order, so walking it for number hints keeps revealing in solution order. Number reveals also need a proper limit. Today numberToReveal is tested only after a strip has been shown, so a request for 0 reveals one. Counting what has been revealed and checking that before each strip makes 0 mean none, and the same counter tells me whether the call achieved anything. HintsUI passes the lattice size to both methods, so its ordinary requests don't depend on the old behavior at zero.

Both reveal methods return early when nothing is revealed, which skips the use count, the RecordHintState snapshot and the "Use Hint" event together. That is consistent: no hint was used, and the set of visible hints hasn't changed. LatticeHintState calls ShowHintColor on strips directly, so a saved snapshot could still light up a strip without a hint. That doesn't upset the new totals, because they look only at hinted strips and can't go negative. The signatures stay as they are, so callers compile unchanged.

A test should build a size-3 lattice with one strip left out of the steps and another whose step has color index -1. Both availability methods should then start at 4, and a request for six should reveal exactly four strips and raise NumberOfHintsUsed by one. A second request, and a request for zero on a fresh screen, should reveal nothing and leave the counter alone. A lattice where every strip has a valid step should still start at 6, with numbers appearing in solution order.

@@ -96,6 +96,12 @@
 	/// </summary>
 	public List<LineController> allColorStrips = new List<LineController>();
 		
+	/// <summary>
+	/// The strips that were given a hint, each listed once, in solution order. Strips without a
+	/// valid solution step are left out, so the hint methods neither count nor reveal them.
+	/// </summary>
+	private List<LineController> hintedColorStrips = new List<LineController>();
+
 	private Lattice lattice;
 	private DateTime startTimestamp;
 	private GameObject instantiatedDialog;
@@ -241,6 +247,10 @@
 			if(rowAction.colorIndex >= 0 && rowAction.colorIndex < lattice.colorScheme.colors.Length)
 			{
 				currentStrip.SetHint(rowActionIndex + 1, lattice.colorScheme.colors[rowAction.colorIndex]);
+				if(!hintedColorStrips.Contains(currentStrip))
+				{
+					hintedColorStrips.Add(currentStrip);
+				}
 			}
 		}
 	}
@@ -736,27 +746,27 @@
 	}
 
 	/// <summary>
-	/// Counts strips not yet showing a hint color; a size-3 lattice has 6 strips, so with 2 showing
-	/// this returns 4.
+	/// Counts hinted strips not yet showing their hint color; a size-3 lattice whose 6 strips all
+	/// have a hint returns 4 with 2 showing.
 	/// </summary>
 	public int AvailableColorHints() {
 		int hintsShowing = 0;
-		foreach (LineController lineController in allColorStrips) {
+		foreach (LineController lineController in hintedColorStrips) {
 			if (lineController.IsShowingHintColor()) {
 				hintsShowing++;
 			}
 		}
-		return allColorStrips.Count - hintsShowing;
-	}
-
-	/// <summary>
-	/// Picks distinct random strips among those without a hint color, capped at how many remain.
-	/// Every call counts as one hint use, even when nothing is left to reveal, and the snapshot
-	/// lets a rebuilt screen restore the hints.
+		return hintedColorStrips.Count - hintsShowing;
+	}
+
+	/// <summary>
+	/// Picks distinct random strips among the hinted ones not yet showing their color, capped at
+	/// how many remain. A call that reveals anything counts as one hint use, and the snapshot lets
+	/// a rebuilt screen restore the hints. A call with nothing to reveal has no effect.
 	/// </summary>
 	public void RevealHintColors(int numberToReveal, float delay) {
 		List<LineController> availableControllers = new List<LineController>();
-		availableControllers.AddRange(allColorStrips);
+		availableControllers.AddRange(hintedColorStrips);
 		foreach (LineController lineController in allColorStrips) {
 			if (lineController.IsShowingHintColor()) {
 				availableControllers.Remove(lineController);
@@ -766,6 +776,11 @@
 		// Limit the number availablee
 		if (availableControllers.Count < numberToReveal) {
 			numberToReveal = availableControllers.Count;
+		}
+
+		// Nothing to reveal, so no hint is used
+		if (numberToReveal <= 0) {
+			return;
 		}
 
 		for (int i = 0; i < numberToReveal; i++) {
@@ -788,26 +803,30 @@
 
 	public int AvailableNumberHints() {
 		int hintsShowing = 0;
-		foreach (LineController lineController in allColorStrips) {
+		foreach (LineController lineController in hintedColorStrips) {
 			if (lineController.IsShowingHintText()) {
 				hintsShowing++;
 			}
 		}
-		return allColorStrips.Count - hintsShowing;
+		return hintedColorStrips.Count - hintsShowing;
 	}
 
 	public void RevealHintNumbers(int numberToReveal, float delay) {
-		// Numbers are revealed in solution order, skipping strips already showing text. Because
-		// the count is checked only after a reveal, a request of 0 still reveals one.
-		foreach (RowAction rowAction in lattice.rowActions) {
-			LineController controller = allColorStrips[rowAction.rowIndex];
+		// Numbers are revealed in solution order, skipping strips already showing text.
+		int numberRevealed = 0;
+		foreach (LineController controller in hintedColorStrips) {
+			if (numberRevealed >= numberToReveal) {
+				break;
+			}
 			if (!controller.IsShowingHintText()) {
 				controller.ShowHintText(delay);
-				numberToReveal--;
-				if (numberToReveal <= 0) {
-					break;
-				}
-			}
+				numberRevealed++;
+			}
+		}
+
+		// Nothing was revealed, so no hint is used
+		if (numberRevealed == 0) {
+			return;
 		}
 
 		NumberOfHintsUsed += 1;
